The commands that wait for an animation, a mouse button or a key have no upper bound. If the player never clicks, or the animator sits in its state without completing a loop, the containing action hangs there for good. Scene authors need an optional time limit in seconds on each of these waits, so that unattended scenes and cutscenes can move on. The default must mean no limit, so existing scenes behave as they do now. The tooltips should explain the setting, and the animation wait's description should mention a limit when one is set.

The input waits all work the same way. Enter sets done to false, UpdateCommand polls the input and sets done to true when the awaited event arrives, and IsDone hands back that flag. Nothing else can set it. If the event never comes, done stays false and the action stays on that command for as long as the scene runs. For a game left alone on a title screen or in a dialogue, that is an ordinary situation rather than a rare one.

The animation wait has the same gap in another shape. Its IsDone lets go at once when the animator is missing or the id is empty, and the comment there says this is so the action does not stall. Past that check it depends wholly on the animator: it ends when layer 0 leaves the named state or GetNumberOfLoops(0) goes above zero. An animator whose speed is zero probably does neither, so the stall that the comment worries about can still happen.

What I want is a second way out of each wait, based on time, which the scene author chooses per command. A public float named Timeout fits, because the commands already expose their settings as public fields. Zero has to mean that there is no limit. Scenes saved before the field exists most likely load it with its default, and code that builds these commands without setting it gets zero too, so both keep waiting as they do today.

The counting itself is small but has a few details that should not be written four times: whether a limit applies, how much time is left, and when it has run out. I put those in a small struct, WaitTimeout, with Start, Tick and Expired. Each command holds one in a private field called timer, starts it in Enter, ticks it in UpdateCommand and consults it in IsDone. The struct allocates nothing, and since the field is not readonly, Tick changes the stored value rather than a copy.

The obvious alternative is a common base class between SCLCommand and the waits. I avoid it because commands seem to be found by type: a test expects WaitForKey in a collection of command types. An intermediate class deriving from SCLCommand could turn up in such a collection as a command nobody can use, unless the lookup filters abstract types, and that would have to be checked. A struct that is not a command cannot cause this, and each wait keeps its present parent.

Another option is to put the limit into SCLCommand itself. That would give it to every command, including those that finish immediately and have no use for it. It would also reach the random wait, which runs out by itself. The random wait is in use as a countdown with Min and Max both set to three seconds, and a second time setting beside those two would only confuse. The limit belongs on the waits whose end depends on something outside them.

The limited flag needs to be separate from the remaining time. If Expired only compared timeLeft with zero, a Timeout of zero would count as already run out and every existing wait would end immediately. Start therefore sets limited only when the given seconds are above zero, and Expired demands both the flag and a remainder of zero or less. A negative Timeout also means no limit, which is kinder than a wait that ends before it begins. A struct that was never started is unlimited as well, so IsDone asked before Enter does not report a false expiry.

Take WaitForClick with no click at all and frames of half a second. Under the present lines done is false after Enter and still false after four updates or four hundred. With Timeout at 2, Start stores 2 and the remainder goes to 1.5, 1, 0.5 and 0, so after the fourth update Expired is true and IsDone returns true. With Timeout at 0 the flag is off, Tick leaves the remainder alone, and IsDone returns the same false as now.

The input still wins when it comes first. A click during the second of those updates sets done, and IsDone is true with a full second left on the timer. If the click and the expiry fall in the same update, both halves of the condition are true and the outcome is the same. I keep done and the timer apart instead of letting expiry set done, so the flag goes on meaning exactly that the input arrived. The comments beside the polling remain accurate for that reason.

WaitForAnimation needs a little more, since it gains an Enter and an UpdateCommand of its own. They only start and tick the timer. In IsDone the expiry check sits after the check for a missing animator and before the questions to the animator, so a missing animator or empty id still ends the wait at once. Without a limit the result comes from the same expression as before. The opening comment claims that this wait has no per-frame step, which stops being true, so it has to be reworded.

The timer counts with Time.deltaTime, so it follows the game's time scale: while the scale is zero the limit stands still along with the game. For a scene that is paused I consider that right, as a cutscene should not run on behind a pause menu. Unscaled time would suit a wait placed inside such a menu, but that is a separate choice and would need its own setting. A long frame can overshoot the limit by up to that frame, which is harmless for a bound of this kind.

Entering a command again must give it the full time. Because Start overwrites both the flag and the remainder, a looping action that returns to the same wait does not inherit a spent timer. It also means that a Timeout altered between two runs is picked up by the next one, while altering it during a wait has no effect until then. That matches how done is reset, and I see no need for anything livelier.

Authors have to be able to find the setting. The tooltip attribute takes an array of extra notes, which the animation wait already fills with one remark and the input waits leave empty, so one constant text can serve all four. The description of the animation wait should also be truthful: with id Open, an animator named Door and Timeout 3 it now ends in has finished, and it will end in has finished or 3 seconds have passed. At zero the sentence is unchanged. The main tooltip sentences stay as they are.

Tests should pin down the default first: with Timeout at zero, no number of updates without input finishes a wait. Next, a positive limit must finish it once the elapsed time reaches the limit and not earlier, and a second Enter must restore the whole span. For the animation wait, I would check the description with and without a limit, and that a missing animator still ends it at once when a limit is set. As the timer reads Time.deltaTime directly, the timing cases probably have to run in play mode.

@@ -2,21 +2,66 @@
  * Wait commands that hold their containing action until something happens: an animation ends or
  * loops, a mouse button goes down or up, any key is held, or a random time runs out. Most of them
  * reset a flag or timer in Enter, poll input or time in UpdateCommand and report through IsDone.
- * The animation wait has no per-frame step and checks its animator inside IsDone.
+ * The animation wait checks its animator inside IsDone. The animation and input waits also take an
+ * optional Timeout, counted down in UpdateCommand, that ends them when nothing else does.
  */
 using UnityEngine;
 using ZalveTec.Utils;
 using ZalveTec.Extensions;
 
 namespace ZalveTec.uSCL {
+	#region WaitTimeout
+
+	// Optional time limit for the waits that depend on an animation or on input. It is not a command
+	// itself. A limit of zero or less means no limit, and so does a timer that was never started.
+	struct WaitTimeout
+	{
+		public const string Hint = "Set Timeout to the number of seconds after which to stop waiting. With 0 there is no limit.";
+
+		bool limited;
+		float timeLeft;
+
+		public bool Expired
+		{
+			get { return limited && timeLeft <= 0.00f; }
+		}
+
+		public void Start (float seconds)
+		{
+			limited = seconds > 0.00f;
+			timeLeft = seconds;
+		}
+
+		public void Tick ()
+		{
+			if (limited)
+				timeLeft -= Time.deltaTime;
+		}
+	}
+	#endregion
+
 	#region WaitForAnimation
 
 	[SCLCommandTooltip("Halts execution of the cointaining SCLAction until the specified animation has finished playing."
-	                , new string[1]{"The target animation has to be contained in an Animator Controller."})]
+	                , new string[]{"The target animation has to be contained in an Animator Controller.", WaitTimeout.Hint})]
 	[SCLCommandCategory("Wait")]
 	[SCLCommandCategory("Animation")]
 	public class WaitForAnimation : SCLCommand {
 		public AnimationReference Animation;
+		// Longest wait in seconds, 0 for no limit.
+		public float Timeout;
+
+		WaitTimeout timer;
+
+		public override void Enter ()
+		{
+			timer.Start(Timeout);
+		}
+
+		public override void UpdateCommand ()
+		{
+			timer.Tick();
+		}
 
 		public override bool IsDone ()
 		{
@@ -25,6 +70,10 @@
 			if (Animation.Animator == null || Animation.AnimationId == string.Empty)
 				return true;
 
+			// The time limit ends the wait whatever the animator is doing.
+			if (timer.Expired)
+				return true;
+
 			// Done when layer 0 is no longer in the named state, or when GetNumberOfLoops(0)
 			// returns more than zero.
 			return ! Animation.Animator.IsCurrentState(Animation.AnimationId, 0) || Animation.Animator.GetNumberOfLoops(0) > 0;
@@ -39,7 +88,11 @@
 			if (Animation.Animator != null)
 				animatorname = Animation.Animator.name;
 
-			return "Wait until animation \"" + Animation.AnimationId+ "\" of " + animatorname + " has finished";
+			string limit = string.Empty;
+			if (Timeout > 0.00f)
+				limit = " or " + Timeout + " seconds have passed";
+
+			return "Wait until animation \"" + Animation.AnimationId+ "\" of " + animatorname + " has finished" + limit;
 		}
 		
 	}
@@ -47,24 +100,30 @@
 
 	#region WaitForButtonUp
 	[SCLCommandCategory("Wait")]
-	[SCLCommandTooltip("Halts execution of the cointaining SCLAction until the specified key is pressed.", new string[]{})]
+	[SCLCommandTooltip("Halts execution of the cointaining SCLAction until the specified key is pressed.", new string[]{WaitTimeout.Hint})]
 	public class WaitForButtonUp : SCLCommand {
 		public InputButtons Button;
+		// Longest wait in seconds, 0 for no limit.
+		public float Timeout;
 		
 		bool done;
-		
-		public override bool IsDone ()
-		{
-			return done;
+		WaitTimeout timer;
+		
+		public override bool IsDone ()
+		{
+			return done || timer.Expired;
 		}
 		
 		public override void Enter ()
 		{
 			done = false;
-		}
-		
-		public override void UpdateCommand ()
-		{
+			timer.Start(Timeout);
+		}
+		
+		public override void UpdateCommand ()
+		{
+			timer.Tick();
+
 			// GetMouseButtonUp is true only on the frame the button is released, so pressing alone
 			// never ends the wait.
 			if (Input.GetMouseButtonUp((int)Button))
@@ -80,24 +139,30 @@
 	#region WaitForClick
 
 	[SCLCommandCategory("Wait")]
-	[SCLCommandTooltip("Halts execution of the cointaining SCLAction until the specified key is pressed.", new string[]{})]
+	[SCLCommandTooltip("Halts execution of the cointaining SCLAction until the specified key is pressed.", new string[]{WaitTimeout.Hint})]
 	public class WaitForClick : SCLCommand {
 		public InputButtons Button;
+		// Longest wait in seconds, 0 for no limit.
+		public float Timeout;
 		
 		bool done;
-		
-		public override bool IsDone ()
-		{
-			return done;
+		WaitTimeout timer;
+		
+		public override bool IsDone ()
+		{
+			return done || timer.Expired;
 		}
 		
 		public override void Enter ()
 		{
 			done = false;
-		}
-		
-		public override void UpdateCommand ()
-		{
+			timer.Start(Timeout);
+		}
+		
+		public override void UpdateCommand ()
+		{
+			timer.Tick();
+
 			if (Input.GetMouseButtonDown((int)Button))
 			{
 				done = true;
@@ -109,23 +174,30 @@
 
 	#region WaitForKey
 
-	[SCLCommandTooltip("Halts execution of the cointaining SCLAction until the specified key is pressed.", new string[]{})]
+	[SCLCommandTooltip("Halts execution of the cointaining SCLAction until the specified key is pressed.", new string[]{WaitTimeout.Hint})]
 	[SCLCommandCategory("Wait")]
 	public class WaitForKey : SCLCommand {
+		// Longest wait in seconds, 0 for no limit.
+		public float Timeout;
 		
 		bool done;
+		WaitTimeout timer;
+
 		public override void Enter ()
 		{
 			done = false;
-		}
-		
-		public override bool IsDone ()
-		{
-			return done;
-		}
-		
-		public override void UpdateCommand ()
-		{
+			timer.Start(Timeout);
+		}
+		
+		public override bool IsDone ()
+		{
+			return done || timer.Expired;
+		}
+		
+		public override void UpdateCommand ()
+		{
+			timer.Tick();
+
 			// anyKey stays true while a key is held, so a key already down when the command starts
 			// ends it on the first update.
 			if (Input.anyKey)
